On the barcode scale page, the sync and connection status lines of each scale in use are all the same kind of paragraph. Some are hand-written HTML strings and others are built element by element, so any change to how these lines look has to be repeated in five places and in two styles. They should be produced in one consistent way, with the same texts and colours as today.

Each scale in use shows a sync line and a status line. Together they have five branches, and every branch ends in a `p` that carries `CssScope`, a piece of text and, in four of the five, a `color` style. Three branches write that paragraph as an interpolated HTML string through `AddMarkupContent`. The synced branch and the fallback status branch spell it out with `OpenElement`, `AddAttribute`, `AddContent` and `CloseElement`. The conditions are fine; the repeated paragraph is what makes the block long and lets the two styles drift apart.

I want one small method, `AddScaleLine`, that takes a style and a text and emits the paragraph, so each branch only says what differs. I build it from elements and not from a markup string, because the fallback text and the sync date are runtime values, and `AddContent` treats them as text. I keep the `if`/`else if` chain on `item.Status` and do not turn it into a switch expression: that would need `BarcodeScaleStatus.Normal` and `BarcodeScaleStatus.Offline` to be constants, and the equality checks already read well.

The synced line has no style today, so the style parameter may be null. For an element, `RenderTreeBuilder` leaves out an attribute whose string value is null, so that paragraph still gets no `style`. The method opens its own region, which lets its inner sequence numbers start at 0 without clashing with the caller's. Each branch keeps a distinct number, now 16 to 20, so Blazor still sees a switch from one branch to another as a different piece of content.

Take a scale with an empty `LastSyncDate` and status `Normal`. Today it gives a red 未同步 and a green 正常, both from markup strings. Afterwards it gives the same two paragraphs, with `color: red;` and `color: green;` passed as styles. Take another with `LastSyncDate` of 2024-05-01 and status `Offline`. Today the first paragraph holds two adjacent text pieces, 上次同步: and the date; afterwards it holds the single text 上次同步:2024-05-01, which reads the same on screen, followed by the red 离线. Any other status still goes through `ObjectExtend.ToStr` and stays gray.

`ObjectExtend.ToStr` probably returns a string, as its name suggests, and the new parameter relies on that, so a build should confirm it. A rendering test should pin down all five outcomes: the text, the colour and the scope attribute of each paragraph, and the absence of a `style` attribute on the synced line. It is also worth rendering one scale as `Offline` and then again as `Normal`, to check that the status paragraph is replaced and not doubled.

@@ -119,34 +119,37 @@
 
             if (StringExtend.IsNullOrWhiteSpace(item.LastSyncDate))
             {
-                builder.AddMarkupContent(16, $"<p style=\"color: red;\" {CssScope}>未同步</p>");
+                AddScaleLine(builder, 16, "color: red;", "未同步");
             }
             else
             {
-                builder.OpenElement(17, "p");
-                builder.AddAttribute(18, CssScope);
-                builder.AddContent(19, "上次同步:");
-                builder.AddContent(20, item.LastSyncDate);
-                builder.CloseElement();
+                AddScaleLine(builder, 17, null, "上次同步:" + item.LastSyncDate);
             }
 
             if (item.Status == BarcodeScaleStatus.Normal)
             {
-                builder.AddMarkupContent(21, $"<p style=\"color: green;\" {CssScope}>正常</p>");
+                AddScaleLine(builder, 18, "color: green;", "正常");
             }
             else if (item.Status == BarcodeScaleStatus.Offline)
             {
-                builder.AddMarkupContent(22, $"<p style=\"color: red;\" {CssScope}>离线</p>");
+                AddScaleLine(builder, 19, "color: red;", "离线");
             }
             else
             {
-                builder.OpenElement(23, "p");
-                builder.AddAttribute(24, "style", "color: gray;");
-                builder.AddAttribute(25, CssScope);
-                builder.AddContent(26, ObjectExtend.ToStr(item.Status));
-                builder.CloseElement();
-            }
-
+                AddScaleLine(builder, 20, "color: gray;", ObjectExtend.ToStr(item.Status));
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        void AddScaleLine(RenderTreeBuilder builder, int sequence, string? style, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "style", style);
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, text);
             builder.CloseElement();
             builder.CloseRegion();
         }
